Text extraction currently drops everything a document filter reports as a property value rather than as body text. A document's title, author or keywords never reach the extracted text, so a file whose useful words sit only in its properties looks empty.

Please make Extract include the textual property values, both single strings and lists of strings, after the body text and each on its own line. Blank strings and non-text values such as numbers and dates should stay out. A filter that fails to deliver one value should cost only that value, and return codes should keep their meaning.

The gap sits in the chunk loop of Extract. Once a chunk has been fetched, the only thing that decides its fate is the comparison of statChunk.flags with CHUNKSTATE.CHUNK_TEXT, and that comparison is exact equality. A chunk flagged CHUNK_VALUE fails it and contributes nothing, and the comment above the test says as much. The interface already declares GetValue, the method that would fetch such a chunk's content, so the means are there and only the reading is missing.

This matters because IFilter uses value chunks for document properties. Titles, authors, subjects and keywords commonly arrive that way. Whoever consumes fileText is probably searching or indexing it, and a title is often the best search term a document has. Losing it silently, with a successful return code, is hard to notice from outside.

Take a document whose body is "Hello" and whose title property is the wide string "Annual Report". Under the present lines the text chunk puts "Hello" into sb, the value chunk fails the equality test, and fileText ends as "Hello". With the new branch the title goes into a second builder, and the final step joins the two, so fileText becomes "Hello\r\nAnnual Report". If the body is empty, the result moves from an empty string to "Annual Report", with no leading line break, because the separator is written only when sb already holds something.

I keep the values in their own StringBuilder instead of appending them to sb as they arrive. A filter is free to emit properties before, between or after text chunks. Appending directly would drop an author name between two pieces of a sentence, and it would also make sb non-empty early, which could change where breaks appear in the body. With a separate builder the body is exactly what it is today, and the properties always follow it.

GetValue hands back a pointer to a native PROPVARIANT, received here as a UIntPtr. I would have liked to let Marshal.GetObjectForNativeVariant do the decoding, but that method understands the VARIANT types and not the LPWSTR and LPSTR kinds that property values mostly use. So I read the structure directly: the type tag is the first 16 bits, and the data starts at offset 8 on both 32-bit and 64-bit processes.

Three element types carry text: BSTR, LPSTR and LPWSTR. Each can be a single value, and the latter two commonly occur as vectors, which is how keyword lists tend to arrive. For a vector the data is a 32-bit count followed by a pointer to the elements, and alignment puts that pointer at offset 12 in a 32-bit process and 16 in a 64-bit one. Writing it as the data offset plus IntPtr.Size covers both.

A second example is a keyword property with the tag 0x101F and the elements "budget" and "2020". Masking off the vector bit 0x1000 leaves 0x1F, which is LPWSTR, so the count 2 is read and both strings are added on separate lines. Today the chunk yields nothing. A date or an integer carries a tag outside the three, so the helper returns before touching the data. That order is important for vectors too: an array of 32-bit integers must never be walked as though it held pointers.

By-reference values and safe arrays set other high bits in the tag. Since I mask only the vector bit, those tags match none of the three string types and are ignored. Null string pointers are skipped, and so are strings that are blank after trimming, because an untitled document often still reports an empty title and a run of empty lines would help nobody.

Ownership needs care. Normally the caller of GetValue must clear the PROPVARIANT and then free its memory with the COM task allocator, so I add an import of PropVariantClear from ole32.dll and follow it with Marshal.FreeCoTaskMem. When the chunk carries CHUNK_FILTER_OWNED_VALUE the memory belongs to the filter, and freeing it would corrupt the heap. The release therefore depends on that flag, and it sits in a finally block so that a failure during decoding does not leak. The branch in Extract accepts either value flag, since a filter might set the owned flag alone or together with CHUNK_VALUE.

GetValue has no PreserveSig, so a failed HRESULT surfaces as an exception. I considered giving it an int return like its neighbours, but that would change a public interface method and could break anything that implements it. Catching the exception around that single call is enough. The catch is broad because the runtime maps different HRESULTs to different exception types, not only to COMException. A value that cannot be delivered is then skipped and the loop goes on to the next chunk.

Access violations are a different matter. Extract carries HandleProcessCorruptedStateExceptions and my helpers do not, so on .NET Framework a crash inside a filter's GetValue passes through the helper's catch and is left for Extract to deal with. I think that is right, because after such a fault the filter should not be asked for more. The cost is that a filter with a broken GetValue can now fail a document whose text used to be read without that call. The text gathered before the fault, and any values, are still handed back by the final assembly.

Converting the pointer has a small trap. In a 32-bit process an address above 2 GB does not fit a signed int, and the explicit conversion from long to IntPtr would overflow. I convert by process width with an unchecked cast, so the bits are carried over unchanged in either case.

The joining happens after the filter has been released, which is safe because every value has been copied into a managed string by then. LPSTR values are decoded with the system ANSI code page. The structure itself does not name a code page, so a property written on a machine with a different one could come out garbled. That limit seems acceptable, and wide strings are unaffected.

Tests can drive the decoding with hand-built PROPVARIANT memory or a fake IFilter. They should pin down that body plus title gives the two lines in that order, that a title reported before the body still comes last, and that properties alone give no leading break. They should also cover a two-element vector, a skipped integer value, a blank string, and a GetValue that throws for one chunk while later text is still collected. A filter-owned value deserves its own case, checking that its memory is still readable after extraction.

@@ -2,7 +2,8 @@
  * Extracts plain text from documents through the Windows IFilter COM interface. loadIFilter asks
  * query.dll for the filter registered for a path, unless the native IsGaokun check is true, in
  * which case no filter is loaded. Extract initializes the filter and walks its chunks with
- * GetChunk. It pulls each text chunk with repeated GetText calls into one StringBuilder and
+ * GetChunk. It pulls each text chunk with repeated GetText calls into one StringBuilder, collects
+ * the strings of value chunks (title, author, keywords and the like) to follow that text, and
  * releases the COM object at the end. The structs and enums mirror the native layouts that the
  * interface methods marshal, so field order and sizes must stay as they are.
  */
@@ -30,6 +31,8 @@
 		[PreserveSig]
 		int GetText(ref uint pcwcBuffer, [MarshalAs(UnmanagedType.LPWStr)]StringBuilder buffer);
 
+		// Receives a pointer to a PROPVARIANT. The caller clears and frees it, unless the chunk is
+		// flagged CHUNK_FILTER_OWNED_VALUE.
 		void GetValue(ref System.UIntPtr ppPropValue);
 		void BindRegion([MarshalAs(UnmanagedType.Struct)] FILTERREGION origPos, ref System.Guid riid, ref System.UIntPtr ppunk);
 	}
@@ -129,6 +132,10 @@
             [MarshalAs(UnmanagedType.IUnknown)] object pUnkOuter,
             [In, Out] ref IFilter ppIUnk);
 
+        // Frees what a PROPVARIANT points to, but not the structure itself.
+        [DllImport("ole32.dll")]
+        private static extern int PropVariantClear(IntPtr pvar);
+
         [DllImport("LibDFSSearch.dll")]
         public static extern bool IsGaokun();
 
@@ -141,6 +148,15 @@
         // GetChunk statuses for an embedded object or link that cannot be filtered; the next chunk can still be read.
         private const int FILTER_E_EMBEDDING_UNAVAILABLE = unchecked((int)0x80041707);
         private const int FILTER_E_LINK_UNAVAILABLE = unchecked((int)0x80041708);
+
+        // PROPVARIANT type tags that carry text; VT_VECTOR is combined with one of them for a list.
+        private const int VT_BSTR = 0x0008;
+        private const int VT_LPSTR = 0x001E;
+        private const int VT_LPWSTR = 0x001F;
+        private const int VT_VECTOR = 0x1000;
+
+        // The data of a PROPVARIANT follows the type tag and three reserved 16-bit fields.
+        private const int PROPVARIANT_DATA_OFFSET = 8;
 
         /// <summary>
         /// When isGaokun is false, the filter from LoadIFilter is returned directly, null or not.
@@ -181,6 +197,116 @@
         }
 
         /// <summary>
+        /// Reads the value of a value chunk and adds its text to values. A filter that reports an
+        /// error for the value only loses that value; the caller goes on with the next chunk.
+        /// </summary>
+        private static void AppendValue(IFilter iFilter, CHUNKSTATE flags, StringBuilder values)
+        {
+            UIntPtr rawValue = UIntPtr.Zero;
+            try
+            {
+                iFilter.GetValue(ref rawValue);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (rawValue == UIntPtr.Zero)
+            {
+                return;
+            }
+
+            // Converted by width, since a 32-bit address above 2 GB does not fit a signed int.
+            IntPtr propValue = IntPtr.Size == 4
+                ? new IntPtr(unchecked((int)rawValue.ToUInt32()))
+                : new IntPtr(unchecked((long)rawValue.ToUInt64()));
+            try
+            {
+                AppendPropVariant(propValue, values);
+            }
+            finally
+            {
+                // Memory that the filter owns must not be freed here.
+                if ((flags & CHUNKSTATE.CHUNK_FILTER_OWNED_VALUE) == 0)
+                {
+                    PropVariantClear(propValue);
+                    Marshal.FreeCoTaskMem(propValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the string or the list of strings held by a native PROPVARIANT; numbers, dates and
+        /// all other types are ignored.
+        /// </summary>
+        private static void AppendPropVariant(IntPtr propValue, StringBuilder values)
+        {
+            int vt = (ushort)Marshal.ReadInt16(propValue);
+            int elementType = vt & ~VT_VECTOR;
+            if (elementType != VT_BSTR && elementType != VT_LPSTR && elementType != VT_LPWSTR)
+            {
+                return;
+            }
+
+            if ((vt & VT_VECTOR) == 0)
+            {
+                AppendValueString(elementType, Marshal.ReadIntPtr(propValue, PROPVARIANT_DATA_OFFSET), values);
+                return;
+            }
+
+            // A vector is a 32-bit count followed by a pointer-aligned pointer to the elements.
+            int count = Marshal.ReadInt32(propValue, PROPVARIANT_DATA_OFFSET);
+            IntPtr elements = Marshal.ReadIntPtr(propValue, PROPVARIANT_DATA_OFFSET + IntPtr.Size);
+            if (elements == IntPtr.Zero)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                AppendValueString(elementType, Marshal.ReadIntPtr(elements, i * IntPtr.Size), values);
+            }
+        }
+
+        /// <summary>
+        /// Copies one native string into values on a line of its own; null and blank strings are skipped.
+        /// </summary>
+        private static void AppendValueString(int elementType, IntPtr source, StringBuilder values)
+        {
+            if (source == IntPtr.Zero)
+            {
+                return;
+            }
+
+            string text;
+            switch (elementType)
+            {
+                case VT_BSTR:
+                    text = Marshal.PtrToStringBSTR(source);
+                    break;
+                case VT_LPSTR:
+                    text = Marshal.PtrToStringAnsi(source);
+                    break;
+                default:
+                    text = Marshal.PtrToStringUni(source);
+                    break;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (values.Length != 0)
+            {
+                values.Append("\r\n");
+            }
+            values.Append(text);
+        }
+
+        /// <summary>
         /// The attribute lets this method's catch blocks also handle corrupted-state exceptions,
         /// such as access violations raised inside native filter code on .NET Framework.
         /// </summary>
@@ -188,6 +314,8 @@
         public static int Extract(string fullPath, ref string fileText)
         {
             StringBuilder sb = new StringBuilder();
+            // Property values are kept apart, so that they never split the body text.
+            StringBuilder values = new StringBuilder();
             IFilter iFilter = null;
             fileText = "";
             // default: parse failed.
@@ -234,8 +362,13 @@
                     {
                         continue;
                     }
-                    // Only chunks whose flags equal CHUNK_TEXT exactly are read, so value chunks
-                    // and chunks with combined flags add nothing.
+                    // A value chunk holds a document property, which GetValue delivers instead of GetText.
+                    if ((statChunk.flags & (CHUNKSTATE.CHUNK_VALUE | CHUNKSTATE.CHUNK_FILTER_OWNED_VALUE)) != 0)
+                    {
+                        AppendValue(iFilter, statChunk.flags, values);
+                        continue;
+                    }
+                    // Only chunks whose flags equal CHUNK_TEXT exactly are read as text.
                     if (statChunk.flags == CHUNKSTATE.CHUNK_TEXT)
                     {
                         int textRet;
@@ -288,8 +421,18 @@
                     Marshal.ReleaseComObject(iFilter);
             }
 
-            // After a caught exception, text gathered before the failure is still handed back
-            // together with E_PARSEFAILED.
+            // The property values follow the body text, starting on a line of their own.
+            if (values.Length != 0)
+            {
+                if (sb.Length != 0)
+                {
+                    sb.Append("\r\n");
+                }
+                sb.Append(values.ToString());
+            }
+
+            // After a caught exception, text and values gathered before the failure are still
+            // handed back together with E_PARSEFAILED.
             fileText = sb.ToString();
             return iRet;
         }
